Writing a history row to MCS_WORK_QUEUE_ASSIGN_HIST takes two steps today: the caller asks for the next HIST_UID, puts it in the DTO and then inserts. Nothing reserves the number in between, so two users saving at the same moment can be given the same key. Let a caller leave HIST_UID at zero and have the insert give the row the next free key, with simultaneous inserts of this kind never getting the same one. Zero then no longer gets stored as a key. Rows that arrive with a non-zero key must be written exactly as now.

The insert writes the key that the DTO holds. insertinMcsWorkQueueAssignHist creates the command from SQL_INSERT_WORK_QUEUE_ASSIGN_HIST, and setStatement binds getHistUid() to the HIST_UID parameter along with thirteen other fields. Nothing in that path looks at the keys already in the table. Choosing the key is left entirely to the caller, who can get a candidate from GetMaxHistUId first.

The comment on GetMaxHistUId already states the weakness: the value is only read and reserves nothing. The read and the insert are separate calls, each with its own connection, so another caller can run between them. This is a race in the design of the two calls, and a caller cannot close it by being careful with the arguments.

Take a table whose largest HIST_UID is 41, and two users saving at the same time. Both call GetMaxHistUId and both receive 42, so both DTOs carry 42. If the table enforces unique keys, the second insert fails and its caller gets a DaoException for a perfectly valid save. If it does not, two history rows share a number that is meant to tell them apart.

The remedy is to choose the key and write the row in one database statement. An INSERT that takes its values from a SELECT can compute MAX(HIST_UID) plus one and supply the other columns from parameters. Being in one statement is not enough by itself, because two such statements could still read the same maximum under ordinary shared locks. The read therefore has to hold its locks until the insert finishes.

For that I put UPDLOCK and HOLDLOCK on the table in the SELECT. UPDLOCK stops a second statement of the same kind from reading the maximum while the first one is at work, and HOLDLOCK keeps the range locked so that no higher key can slip in. These hints are SQL Server syntax. The @ placeholders suggest that this is the provider in use, but I still have to check the configured provider before relying on it.

With the same table and two DTOs whose HIST_UID is 0, the present code binds 0 and tries to store 0 for both rows. Under the new statement the first insert computes 41 plus 1 and stores 42. The second waits, then reads 42 as the maximum and stores 43. Neither caller needs to know about the other.

An empty table needs care, because MAX over no rows is NULL and NULL plus one is still NULL. COALESCE(MAX(HIST_UID), 0) + 1 gives 1 in that case, which matches the 1 that GetMaxHistUId documents for an empty table. The SELECT has an aggregate and no GROUP BY, so it returns exactly one row even when the table is empty, and exactly one row is inserted.

Zero is the right signal for "no key yet". The documented sequence of GetMaxHistUId starts at 1, so it does not hand out 0 unless the table already holds negative keys, and 0 is also what an integer field contains if nobody sets it. I compare with zero only and leave negative numbers alone, since a negative value is something a caller must have put there on purpose. Convert.ToInt32 around getHistUid() also maps a null to 0, should the getter ever return one.

A row with a key of its own keeps its present path. For a DTO carrying 57, the code still uses SQL_INSERT_WORK_QUEUE_ASSIGN_HIST, still passes null as the method name and still binds 57 to HIST_UID. Callers that fetch a number through GetMaxHistUId therefore see no difference. The one visible change is for a DTO with 0, which used to be written with key 0 and now gets the next number.

setStatement already offers a place for the second form. Its methodName parameter selects what to bind, but only null does anything at present. I give it one more recognised value, which binds the same fields without HIST_UID. The array then has to hold 13 parameters instead of 14, because an unfilled slot would otherwise be added to the command with the rest. A running index replaces the fixed positions so that the fields after ASSIGN_ID move up by one when the key is skipped.

I could instead bind all fourteen parameters and let the statement ignore HIST_UID. That would be shorter, but it sends a value that has no effect, and some providers reject a parameter without a placeholder. Another way is to retry after a duplicate key error, but that depends on a unique constraint that I would have to confirm and on recognising provider-specific error codes. Locking inside the statement needs neither.

The insert still returns nothing, so a caller that leaves the key at zero does not learn which number was stored. Changing the return type would probably break the interface this class implements, and writing the number back into the DTO would be a side effect that existing code does not expect. A caller that needs the number afterwards, for example to delete the row by its key, should go on using GetMaxHistUId and accept its limits. The comments should say so.

There are two costs to accept. Inserts that ask for a key now queue behind one another, and without an index on HIST_UID the maximum requires a scan under those locks. History rows are probably written one per user action, so that should be tolerable. The guarantee also covers only inserts that leave the key at zero: a caller still holding a number from GetMaxHistUId can collide with one of them, so moving callers over is what makes the race disappear.

Tests against a real database should pin four cases. A zero key on an empty table stores 1, and a zero key with a maximum of 41 stores 42. A DTO carrying 57 stores 57. Several parallel inserts with a zero key all succeed with distinct numbers. It is also worth checking setStatement directly: null adds fourteen parameters including HIST_UID, the new method name adds thirteen without it, and any other name still adds none.

@@ -3,9 +3,10 @@
  * by QUEUE_ID, ASSIGN_ID and HIST_UID. Each public method opens its own connection through the
  * base class, builds a parameterised command with CreateDBCommand, CreateDBParameter and
  * PopulateDBParameter, runs it, and closes the connection in a finally block, so no connection or
- * command is shared between calls. GetMaxHistUId gives a candidate HIST_UID that can be put in the
- * DTO before insertinMcsWorkQueueAssignHist, which writes whatever key the DTO holds and generates
- * none itself. Failures are logged together with the input values and then rethrown wrapped.
+ * command is shared between calls. insertinMcsWorkQueueAssignHist writes the HIST_UID the DTO holds,
+ * or, when that is zero, lets the database assign the next one within the insert statement itself.
+ * GetMaxHistUId gives a candidate HIST_UID for callers that must know the key before they insert.
+ * Failures are logged together with the input values and then rethrown wrapped.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Util;
@@ -41,6 +42,23 @@
              "VALUES (@QUEUE_ID,@ASSIGN_ID,@HIST_UID,@ASSIGN_TO_USER,@ASSIGN_TO_GROUP,@SRVC_LOC_ID,@STATUS,@COMMENT_NBR,@APPROVAL_ORDER," +
               "@LAST_UPD_TS,@LAST_UPD_USERID,@CREATE_USERID,@CREATE_TS,@OFFICE_ID)";
 
+        /// <summary>
+        /// Method name that makes setStatement bind every insert column except HIST_UID.
+        /// </summary>
+        private const string METHOD_NEXT_HIST_UID = "insertWithNextHistUid";
+
+        /// <summary>
+        /// Inserts one row whose HIST_UID is the stored maximum plus one, or 1 when the table is
+        /// empty. UPDLOCK and HOLDLOCK keep the range that was read locked until the statement
+        /// ends, so two of these inserts never compute the same key.
+        /// </summary>
+        private static String SQL_INSERT_WITH_NEXT_HIST_UID = " INSERT INTO coo.MCS_WORK_QUEUE_ASSIGN_HIST " +
+             "(QUEUE_ID,ASSIGN_ID,HIST_UID,ASSIGN_TO_USER,ASSIGN_TO_GROUP,SRVC_LOC_ID,STATUS,COMMENT_NBR,APPROVAL_ORDER," +
+              "LAST_UPD_TS,LAST_UPD_USERID,CREATE_USERID,CREATE_TS,OFFICE_ID) " +
+             "SELECT @QUEUE_ID,@ASSIGN_ID,COALESCE(MAX(HIST_UID),0)+1,@ASSIGN_TO_USER,@ASSIGN_TO_GROUP,@SRVC_LOC_ID,@STATUS,@COMMENT_NBR,@APPROVAL_ORDER," +
+              "@LAST_UPD_TS,@LAST_UPD_USERID,@CREATE_USERID,@CREATE_TS,@OFFICE_ID " +
+             "FROM coo.MCS_WORK_QUEUE_ASSIGN_HIST WITH (UPDLOCK, HOLDLOCK)";
+
         public McsWorkQueueAssignHistDaoSql()
             : base()
         {
@@ -50,7 +68,9 @@
         /// <summary>
         /// Returns the next HIST_UID: 1 when the table is empty, otherwise the stored maximum plus
         /// one (a largest key of 41 gives 42). The value is only read and reserves nothing, so two
-        /// callers that run before either inserts receive the same number.
+        /// callers that run before either inserts receive the same number. A caller that does not
+        /// need to know the key should leave HIST_UID at zero in the DTO and let
+        /// insertinMcsWorkQueueAssignHist assign it.
         /// </summary>
         public int GetMaxHistUId()
         {
@@ -86,9 +106,11 @@
 
 
         /// <summary>
-        /// Inserts one history row built from the DTO, including the HIST_UID the DTO already
-        /// carries. A key that is already stored fails in the database, and that failure reaches
-        /// the caller as a DaoException.
+        /// Inserts one history row built from the DTO. A HIST_UID other than zero is written as it
+        /// is; a key that is already stored fails in the database, and that failure reaches the
+        /// caller as a DaoException. A HIST_UID of zero means that the row has no key yet, and the
+        /// database assigns the next one as part of the insert. The assigned key is not written
+        /// back to the DTO.
         /// </summary>
         public void insertinMcsWorkQueueAssignHist(McsWorkQueueAssignHistDto mcsWorkQueueAssignDto)
         {
@@ -99,10 +121,18 @@
             try
             {
                 conn = getDatabaseConnection();
-                cStmt = CreateDBCommand(conn, SQL_INSERT_WORK_QUEUE_ASSIGN_HIST);
-                // A null method name selects the branch of setStatement that binds all fourteen
-                // insert columns.
-                setStatement(null, cStmt, mcsWorkQueueAssignDto);
+                if (Convert.ToInt32(mcsWorkQueueAssignDto.getHistUid()) == 0)
+                {
+                    // The statement computes HIST_UID itself, so that column is not bound.
+                    cStmt = CreateDBCommand(conn, SQL_INSERT_WITH_NEXT_HIST_UID);
+                    setStatement(METHOD_NEXT_HIST_UID, cStmt, mcsWorkQueueAssignDto);
+                }
+                else
+                {
+                    cStmt = CreateDBCommand(conn, SQL_INSERT_WORK_QUEUE_ASSIGN_HIST);
+                    // A null method name makes setStatement bind all fourteen insert columns.
+                    setStatement(null, cStmt, mcsWorkQueueAssignDto);
+                }
                 cStmt.ExecuteNonQuery();
             }
 
@@ -123,29 +153,36 @@
 
        
         /// <summary>
-        /// Binds the DTO's fourteen fields, in the column order of the insert, only when methodName
-        /// is null. Any other value leaves the command without parameters, so running it would fail
-        /// on the unbound placeholders.
+        /// Binds the DTO's fields in the column order of the insert: all fourteen when methodName
+        /// is null, and the thirteen other than HIST_UID when it is METHOD_NEXT_HIST_UID. Any other
+        /// value leaves the command without parameters, so running it would fail on the unbound
+        /// placeholders.
         /// </summary>
         public void setStatement(string methodName, DbCommand cStmt, McsWorkQueueAssignHistDto mcsWorkQueueAssignDto)
         {
-            DbParameter[] cmdParams = CreateDBParameter(cStmt, 14);
-            if (methodName == null)
-            {
-                PopulateDBParameter(cmdParams[0], "QUEUE_ID", mcsWorkQueueAssignDto.getQueueId());
-                PopulateDBParameter(cmdParams[1], "ASSIGN_ID", mcsWorkQueueAssignDto.getAssignId());
-                PopulateDBParameter(cmdParams[2], "HIST_UID", mcsWorkQueueAssignDto.getHistUid());
-                PopulateDBParameter(cmdParams[3], "ASSIGN_TO_USER", mcsWorkQueueAssignDto.getAssigntoUser());
-                PopulateDBParameter(cmdParams[4], "ASSIGN_TO_GROUP", mcsWorkQueueAssignDto.getAssigntoGroup());
-                PopulateDBParameter(cmdParams[5], "SRVC_LOC_ID", mcsWorkQueueAssignDto.getSrvcLocId());
-                PopulateDBParameter(cmdParams[6], "STATUS", mcsWorkQueueAssignDto.getStatus());
-                PopulateDBParameter(cmdParams[7], "COMMENT_NBR", mcsWorkQueueAssignDto.getCommentNbr());
-                PopulateDBParameter(cmdParams[8], "APPROVAL_ORDER", mcsWorkQueueAssignDto.getApprovalOrder());
-                PopulateDBParameter(cmdParams[9], "LAST_UPD_TS", mcsWorkQueueAssignDto.getLastUpdTs());
-                PopulateDBParameter(cmdParams[10], "LAST_UPD_USERID", mcsWorkQueueAssignDto.getLastUpdUserId());
-                PopulateDBParameter(cmdParams[11], "CREATE_USERID", mcsWorkQueueAssignDto.getCreateUserId());
-                PopulateDBParameter(cmdParams[12], "CREATE_TS", mcsWorkQueueAssignDto.getCreateTS());
-                PopulateDBParameter(cmdParams[13], "OFFICE_ID", mcsWorkQueueAssignDto.getOfficeId());
+            bool assignNextHistUid = methodName == METHOD_NEXT_HIST_UID;
+            // The array must have no spare slot, because all of it is added to the command.
+            DbParameter[] cmdParams = CreateDBParameter(cStmt, assignNextHistUid ? 13 : 14);
+            if (methodName == null || assignNextHistUid)
+            {
+                int parameterCount = 0;
+                PopulateDBParameter(cmdParams[parameterCount++], "QUEUE_ID", mcsWorkQueueAssignDto.getQueueId());
+                PopulateDBParameter(cmdParams[parameterCount++], "ASSIGN_ID", mcsWorkQueueAssignDto.getAssignId());
+                if (!assignNextHistUid)
+                {
+                    PopulateDBParameter(cmdParams[parameterCount++], "HIST_UID", mcsWorkQueueAssignDto.getHistUid());
+                }
+                PopulateDBParameter(cmdParams[parameterCount++], "ASSIGN_TO_USER", mcsWorkQueueAssignDto.getAssigntoUser());
+                PopulateDBParameter(cmdParams[parameterCount++], "ASSIGN_TO_GROUP", mcsWorkQueueAssignDto.getAssigntoGroup());
+                PopulateDBParameter(cmdParams[parameterCount++], "SRVC_LOC_ID", mcsWorkQueueAssignDto.getSrvcLocId());
+                PopulateDBParameter(cmdParams[parameterCount++], "STATUS", mcsWorkQueueAssignDto.getStatus());
+                PopulateDBParameter(cmdParams[parameterCount++], "COMMENT_NBR", mcsWorkQueueAssignDto.getCommentNbr());
+                PopulateDBParameter(cmdParams[parameterCount++], "APPROVAL_ORDER", mcsWorkQueueAssignDto.getApprovalOrder());
+                PopulateDBParameter(cmdParams[parameterCount++], "LAST_UPD_TS", mcsWorkQueueAssignDto.getLastUpdTs());
+                PopulateDBParameter(cmdParams[parameterCount++], "LAST_UPD_USERID", mcsWorkQueueAssignDto.getLastUpdUserId());
+                PopulateDBParameter(cmdParams[parameterCount++], "CREATE_USERID", mcsWorkQueueAssignDto.getCreateUserId());
+                PopulateDBParameter(cmdParams[parameterCount++], "CREATE_TS", mcsWorkQueueAssignDto.getCreateTS());
+                PopulateDBParameter(cmdParams[parameterCount++], "OFFICE_ID", mcsWorkQueueAssignDto.getOfficeId());
                 // Parameters are added in one batch only after all of them are filled, so a getter
                 // that throws leaves the command with none.
                 cStmt.Parameters.AddRange(cmdParams);
